Adding several predecessor operations to a relation has to be done one at a time, and each newly added operation refreshes the owner again. Callers should be able to add a whole set in one go, under the same duplicate rule, with the owner refreshed only once.

Add takes a single operation, skips it when its DocEntry is already in _realations, and otherwise stores it and refreshes the Owner straight away. That suits one operation, but a caller with a set has to loop, and every new entry invalidates the owner's cached predecessor list again. Only the refresh after the last entry matters. If anything reads the owner's list between two calls, it probably triggers a rebuild that is thrown away at once.

I want an AddRange that first works out which operations are really new, then stores them together and refreshes once. Add can hand its single operation to it, so the DocEntry rule lives in one place and cannot drift between the two. A flag that suspends refreshing would also work, but it leaves a state that someone can forget to end. Comparing each candidate with both _realations and the operations already gathered catches repeats inside the incoming set too.

Take a relation holding DocEntry 10 and an incoming set of 11, 12, 12, 10. Today that means four Add calls, which store 11 and 12 and refresh the owner after each. With AddRange the same two entries end up stored in the same order, after one round of refreshing. A set containing only 10, or an empty set, stores nothing and leaves the owner alone, just as Add does for a duplicate now.

Gathering before storing has two more benefits. A lazy query built on the relation's own Predacessors can be passed in, because _realations is not touched while the query runs. If the sequence throws halfway, nothing has been stored and the owner is not left stale. The constructor's remark about a non-null owner has to cover the new method as well. IRelation stays as it is, so code holding only the interface still has Add alone. Tests should pin the single refresh, the repeat inside one set, and the set with nothing new.

@@ -33,8 +33,8 @@
 
 
         /// <summary>
-        /// The owner is refreshed on every change, so it must not be null before Add, Remove or
-        /// Clear is called.
+        /// The owner is refreshed on every change, so it must not be null before Add, AddRange,
+        /// Remove or Clear is called.
         /// </summary>
         internal Relation(IOperationEntity owner)
         {
@@ -104,11 +104,26 @@
         /// </summary>
         public void Add(IOperationEntity operation)
         {
+            AddRange(new[] { operation });
+        }
+
+        /// <summary>
+        /// Add several tasks to the Predcessor, refreshing the owner only once
+        /// </summary>
+        public void AddRange(IEnumerable<IOperationEntity> operations)
+        {
             // Duplicates are rejected by DocEntry, while Contains and Remove match by DocNumber,
             // so these two keys must identify the same operation.
-            if (!_realations.Exists(v => v.BaseData.DocEntry == operation.BaseData.DocEntry))
+            List<IOperationEntity> missing = new List<IOperationEntity>();
+            foreach (IOperationEntity operation in operations)
             {
-                _realations.Add(operation);
+                if (!_realations.Concat(missing).Any(v => v.BaseData.DocEntry == operation.BaseData.DocEntry))
+                    missing.Add(operation);
+            }
+
+            if (missing.Count > 0)
+            {
+                _realations.AddRange(missing);
                 // Adding invalidates the owner's cached local predecessor list so it is rebuilt on
                 // next access.
                 Owner.RefreshPredacessors();
